Int64Holder silently stores a wrong number when a boxed ulong, float or double, or an unsigned 64-bit, pointer or single-precision holder, does not fit in a long. ulong.MaxValue ends up as -1, while out-of-range decimals and values that go through Convert already throw. Callers that care about the number need a way to ask, per instance, for an OverflowException in these cases, with the stored number left untouched. The default behaviour must stay exactly as it is, truncation of fractions must not change, and a clone should keep its source's choice.

Int64Holder accepts values of other types through SetBoxedValue and CopyFrom, and its conversions do not agree on what happens when a value does not fit. SetBoxedValue casts ulong, float and double with a plain (long). CopyFrom does the same for the Single, UInt64 and Pointer kinds. In an unchecked context none of these casts reports a problem.

The neighbouring conversions are stricter. The comment after the double branch says that Convert.ToInt64 throws for out-of-range values, and the comment above the Decimal case says that its cast throws OverflowException outside the long range. So whether a caller learns about a lost value depends on the source type alone. For an unsigned or floating-point source, the caller just finds a different number in the holder.

The ulong case is the clearest. With a boxed ulong.MaxValue, the present cast stores -1, as the existing comment says. With 9223372036854775808, which is one more than long.MaxValue, it stores -9223372036854775808. Both results are legitimate if the caller wants the same 64 bits in a signed slot, and both are wrong if the caller wants the number.

The floating-point case is worse, because nobody can rely on the result. C# leaves the value of an unchecked cast from double to long unspecified when the source is NaN, infinite or outside the long range. A boxed 1e19 therefore stores some long, but the language does not say which one. There is no bit pattern worth preserving here, only a silent loss.

I can't simply make all these casts checked. The comment about ulong.MaxValue becoming -1 documents the wrap, so some caller probably depends on it, and pointer values are often moved around as raw bits. Throwing by default would break such callers. The strict behaviour has to be something an instance asks for, so I add a rangeChecked flag that starts as false, with GetRangeChecked and SetRangeChecked in the same method style as GetValue and SetValue.

Passing a flag to SetBoxedValue or CopyFrom is the other obvious shape, but both are overrides of ValueBase methods. Code that works through the base type could not pass the flag without a change to that type and probably to its other subclasses. A setting on the instance is chosen once by whoever creates the holder, and it then applies to every later conversion, including those made through the base type.

The decision itself belongs in two small private helpers, FromUnsigned for ulong and FromFloating for double. Each uses checked((long)value) when the flag is on and the same plain cast as today when it is off. I leave the plain cast without an explicit unchecked, so a build that compiles with overflow checking on keeps whatever it does now. One helper taking double also serves float, because widening a float to double is exact and the truncated result is the same.

Using checked is better than comparing against long.MinValue and long.MaxValue by hand. Converted to double, long.MaxValue rounds up to 9223372036854775808, so a test like value <= long.MaxValue would let exactly that number through. NaN would need its own test as well. A checked cast handles the upper edge, the lower edge, the infinities and NaN, and it throws OverflowException, the same type the Decimal case documents.

The check must not change rounding. A boxed 2.9 gives 2 today, and it gives 2 with the flag on or off, because a checked cast also truncates toward zero. Likewise -2.9 stays -2. With the flag on, a boxed ulong.MaxValue throws OverflowException instead of storing -1, and 1e19 throws instead of storing an unspecified number. With the flag off, both behave as they do now.

In CopyFrom, the Single case goes through FromFloating, and the UInt64 and Pointer cases go through FromUnsigned. The Pointer case already casts to ulong before it casts to long, so I keep that inner cast and hand its result to the helper. GetPointerValue probably returns an unsigned pointer-sized value; if it turned out to be signed, negative addresses would be rejected under the check, so its type still has to be confirmed. I leave the Handle case alone, since its direct cast to long suggests a source that already fits, and UInt32 always fits.

An exception must not leave a half-converted number behind. The helper runs before SetValue is called, so when it throws, the stored number is still the previous one. The tag is different: CopyFrom takes it over before it converts anything, so a rejected copy leaves the new tag with the old number. I don't reorder that, because callers of the failing paths that exist today may see the same effect, but I state it in the comment on SetRangeChecked so that nobody assumes a full rollback.

Copying needs a deliberate choice. Clone should produce a holder that behaves like its source, so it passes the flag on next to the tag; otherwise a strict holder would quietly become lenient after cloning. CopyFrom only brings in a value for an existing holder, so the receiving instance keeps its own flag, even when the source is another Int64Holder. The file's opening comment and the comments in SetBoxedValue describe the conversions, so they need to mention the check too. Callers that only read the number with GetValue, as the unsigned and signed-byte holders do when they copy from this type, are not affected.

Tests should first pin the default: ulong.MaxValue still gives -1 in an unchecked build, and 2.9 still gives 2. With the check on, ulong.MaxValue, NaN, positive infinity and 9223372036854775808.0 should each throw OverflowException and leave the earlier number in place, while -9223372036854775808.0 should be accepted as long.MinValue. The same limits are worth one test each through CopyFrom for the UInt64, Pointer and Single kinds. A final pair should show that a clone keeps the setting and that CopyFrom leaves the receiver's setting alone.

@@ -1,7 +1,9 @@
 /*
  * Int64Holder stores one signed 64-bit integer behind ValueBase's boxed interface. GetValue and
  * SetValue read and write it directly. SetBoxedValue and CopyFrom convert other values into it,
- * and both Clone and CopyFrom carry the tag along with the number.
+ * and both Clone and CopyFrom carry the tag along with the number. An optional range check, off by
+ * default, makes those conversions throw for unsigned and floating-point values that do not fit in
+ * a long. Clone carries that option along too, while CopyFrom keeps the receiver's own setting.
  */
 using System;
 
@@ -23,6 +25,20 @@
 		this.number = value;
 	}
 
+	public bool GetRangeChecked()
+	{
+		return this.rangeChecked;
+	}
+
+	// Chooses what SetBoxedValue and CopyFrom do with an unsigned or floating-point value that lies
+	// outside the long range. Off, the default, keeps the plain cast. On, such a value throws
+	// OverflowException and the stored number stays as it was; CopyFrom has already taken over the
+	// tag by then. The option belongs to this instance, so CopyFrom never changes it.
+	public void SetRangeChecked(bool rangeChecked)
+	{
+		this.rangeChecked = rangeChecked;
+	}
+
 	public override object GetBoxedValue()
 	{
 		return this.GetValue();
@@ -30,23 +46,25 @@
 
 	public override void SetBoxedValue(object value)
 	{
-		// ulong goes through an explicit cast, so in an unchecked context values above
-		// long.MaxValue wrap; for example, ulong.MaxValue becomes -1.
+		// Without the range check, ulong goes through a plain cast, so in an unchecked context
+		// values above long.MaxValue wrap; for example, ulong.MaxValue becomes -1. With the range
+		// check, those values throw OverflowException.
 		if (value is ulong)
 		{
-			this.SetValue((long)((ulong)value));
+			this.SetValue(this.FromUnsigned((ulong)value));
 			return;
 		}
 		// float and double are cast rather than passed to Convert, so they truncate toward zero
-		// (2.9 becomes 2, -2.9 becomes -2) instead of rounding.
+		// (2.9 becomes 2, -2.9 becomes -2) instead of rounding. The range check does not change
+		// that; it only rejects NaN, infinities and values outside the long range.
 		if (value is float)
 		{
-			this.SetValue((long)((float)value));
+			this.SetValue(this.FromFloating((float)value));
 			return;
 		}
 		if (value is double)
 		{
-			this.SetValue((long)((double)value));
+			this.SetValue(this.FromFloating((double)value));
 			return;
 		}
 		// Convert.ToInt64 turns null into 0 and throws for out-of-range or unconvertible values.
@@ -57,6 +75,8 @@
 	{
 		Int64Holder copy = new Int64Holder(this.number);
 		copy.SetTag(this.GetTag());
+		// The copy has to treat later conversions the same way as its source.
+		copy.SetRangeChecked(this.rangeChecked);
 		return copy;
 	}
 
@@ -83,7 +103,7 @@
 				this.SetValue((long)((SByteWrapper)other).GetSByte());
 				break;
 			case ValueKind.Single:
-				this.SetValue((long)((FloatHolder)other).GetValue());
+				this.SetValue(this.FromFloating(((FloatHolder)other).GetValue()));
 				break;
 			case ValueKind.UInt32:
 				this.SetValue((long)((UIntValue)other).GetValue());
@@ -92,7 +112,7 @@
 				this.SetValue(((Int64Holder)other).GetValue());
 				break;
 			case ValueKind.UInt64:
-				this.SetValue((long)((UnsignedLongValue)other).GetValue());
+				this.SetValue(this.FromUnsigned(((UnsignedLongValue)other).GetValue()));
 				break;
 			case ValueKind.Enum:
 				this.SetValue(Convert.ToInt64(((EnumDefaultHolder)other).GetValue()));
@@ -104,7 +124,7 @@
 				this.SetValue((long)((HandleHolder)other).Handle);
 				break;
 			case ValueKind.Pointer:
-				this.SetValue((long)(ulong)((PointerSizedValue)other).GetPointerValue());
+				this.SetValue(this.FromUnsigned((ulong)((PointerSizedValue)other).GetPointerValue()));
 				break;
 			// A decimal cast truncates toward zero and throws OverflowException outside the long
 			// range.
@@ -121,5 +141,31 @@
 		return this;
 	}
 
+	// Converts an unsigned value. With the range check, anything above long.MaxValue throws
+	// OverflowException.
+	private long FromUnsigned(ulong value)
+	{
+		if (this.rangeChecked)
+		{
+			return checked((long)value);
+		}
+		return (long)value;
+	}
+
+	// Converts a floating-point value, truncating toward zero. With the range check, NaN,
+	// infinities and values outside the long range throw OverflowException; without it, C# leaves
+	// the result of an unchecked cast unspecified for them. float widens to double exactly, so it
+	// needs no helper of its own.
+	private long FromFloating(double value)
+	{
+		if (this.rangeChecked)
+		{
+			return checked((long)value);
+		}
+		return (long)value;
+	}
+
 	private long number;
+
+	private bool rangeChecked;
 }
